Flattening the STEM detector settings of a spectrum image acquisition mixes two jobs in one nested loop: walking the configured detectors, and deciding how a single detector splits into segments. That makes the null versus empty segment list rule easy to misread. The splitting rule should live with the detector setting it describes, and the flattened result should stay exactly as it is today, including its laziness.

FlattenStemDetectorSettings loops over StemDetectorSettings and, for each entry, checks whether Segments is null. If it is not, an inner loop builds a new StemDetectorSetting per segment around the same StemDetector; otherwise the entry itself is yielded. Everything inside the outer loop works only on the data of one StemDetectorSetting, and even constructs that same type. The settings class contributes nothing but the list, yet it carries the rule for what a missing segment list means, and the reader has to go three blocks deep to find it.

I want that rule as a method on StemDetectorSetting, next to Segments, so the flattening method only joins the pieces in order. I name it SplitBySegment and make it internal, since the flattening method is the only thing that needs it and outside code already has FlattenStemDetectorSettings. Inside, the null case comes first and ends the iterator, which leaves the per-segment loop unindented by an else branch. The explanation of null and empty lists moves along with the rule, and the summary on the flattening method shrinks to what it still decides, namely order and laziness.

A SelectMany call would be shorter than two nested foreach loops, but it checks its source when it is called. Today a null StemDetectorSettings only fails once someone starts enumerating, because the method is an iterator. Keeping yield return in both methods preserves that timing, and new settings are still created one at a time as the consumer asks for them. I do not want a tidy-up to shift when an exception appears.

Take one detector with segments "A" and "B", followed by one whose Segments is null. The present code yields a setting holding only "A", a setting holding only "B", both sharing the first detector, and then the second setting object itself. The new code gives the same three in the same order: SplitBySegment runs its loop twice for the first entry and yields this for the second, so the reference is unchanged and no copy is made. With an empty segment list the null check does not match and the loop body never runs, so that detector contributes nothing, as it does now. A null entry in the list still fails with a null reference at the point where it is reached.

The acquisition task enumerates the flattened settings and takes the single segment name from each, so one segment per split entry is the property that matters most. Tests should pin it through FlattenStemDetectorSettings: two segments give two settings with the same detector, an empty list gives none, a null list returns the same instance, and several detectors keep their order. Nothing has to change in callers, because the signature and the results stay the same.

@@ -43,24 +43,16 @@
         }
 
         /// <summary>
-        /// Lazy iterator: a setting with a segment list becomes one setting per segment, all
-        /// sharing the same detector, so segments "A" and "B" yield two settings. An empty list
-        /// yields none, and a null list passes the setting through unchanged.
+        /// Lazy iterator: splits every configured detector setting by segment and yields the
+        /// results in the configured order.
         /// </summary>
         public IEnumerable<StemDetectorSetting> FlattenStemDetectorSettings()
         {
             foreach (StemDetectorSetting stemDetectorSetting in StemDetectorSettings)
             {
-                if (stemDetectorSetting.Segments != null)
+                foreach (StemDetectorSetting segmentSetting in stemDetectorSetting.SplitBySegment())
                 {
-                    foreach (string segment in stemDetectorSetting.Segments)
-                    {
-                        yield return new StemDetectorSetting(stemDetectorSetting.StemDetector, new List<string> { segment });
-                    }
-                }
-                else
-                {
-                    yield return stemDetectorSetting;
+                    yield return segmentSetting;
                 }
             }
         }
@@ -141,5 +133,24 @@
         public IStemDetector StemDetector { get; }
 
         public IReadOnlyList<string> Segments { get; }
+
+        /// <summary>
+        /// Lazy iterator: yields one setting per segment, all sharing the same detector, so
+        /// segments "A" and "B" yield two settings. An empty list yields none, and a null list
+        /// yields this setting unchanged.
+        /// </summary>
+        internal IEnumerable<StemDetectorSetting> SplitBySegment()
+        {
+            if (Segments == null)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (string segment in Segments)
+            {
+                yield return new StemDetectorSetting(StemDetector, new List<string> { segment });
+            }
+        }
     }
 }
